The AVIP card settings dialog shows the address, subnet, gateway and DNS servers that a card received over DHCP, but only as something to look at. Someone who wants the card to stay on its current address has to switch to static mode and retype all five values by hand, where one typo can take the card off the network. Please let the dialog's view model offer a single action that takes over the current DHCP values as the static configuration, ready to review before saving. It should be available only when networking is on and a DHCP address is known.

The dialog holds two sets of address values: the static ones, starting with IPAddress, and the DHCP_ ones. The comment above DHCP_IPAddress says the DHCP_ values are for display only and that ApplyCardSettings does not push them. The setter of SelectedNetworkConfiguration stores the mode and raises notifications for itself, IsDHCPEnabled and IsNetworkingEnabled, and does nothing else. So nothing in these lines carries a leased address over to the static side, although pinning the current address is a very natural reason to leave DHCP.

Take a card in mode Dhcp whose DHCP_IPAddress is "lease-a" and whose IPAddress is null. Today, setting the mode to Static raises three notifications and IPAddress is still null, so the user has to type everything. With the new command, UseDhcpAddressAsStatic sets IPAddress to "lease-a", fills the mask, gateway and both DNS fields from their DHCP_ counterparts, and then sets the mode to Static. What the user then sees is the configuration the card reported, ready to be checked or adjusted.

The obvious alternative is to do the copying inside the SelectedNetworkConfiguration setter whenever the mode becomes Static. I don't want that. It would overwrite static values that the user had typed or that the card already had, and it would change what existing code gets: a settings test waits for MACAddress to load and then assigns AvipNetworkMode.Static directly, and that must keep meaning only a mode change. An explicit command leaves the setter's effect on the address fields alone and makes the overwrite something the user asks for.

The command needs a condition the view can bind to, so I add CanUseDhcpAddressAsStatic. It is true when IsNetworkingEnabled is true and DHCP_IPAddress is not null, empty or blank. Leaving out the Off mode is deliberate: the command ends in Static, and turning networking on as a side effect of copying an address would be a surprise. I do not limit it to Dhcp, because a user may pick Static first, find the fields blank and only then want the leased values. The command checks the same condition itself, so calling it before an address is known does nothing, rather than wiping the static fields.

The new flag depends on two properties, so both setters have to announce it. The mode setter raises it beside the two flags it already raises, and its comment about two derived flags has to say three. The DHCP_IPAddress setter raises it as well, since a blank address becoming a real one changes the answer. The display-only comment also stops being entirely true: the DHCP_ values are still not pushed themselves, but they can now be the source for the static ones, so I reword it and keep LinkSpeed as display only.

I copy all five values, including blank ones. If the lease has no second DNS server, keeping an older typed one would produce a mix that matches neither the lease nor the previous static setup. The command goes through the public setters, which probably notify their bindings just as the DHCP_ ones do, and it sets the mode last, so the address fields are already filled when the view reacts to the mode. Nothing is sent to the card at this point; saving stays a separate step, and Cancel should still discard the result.

One thing needs checking on real hardware: whether a card without a lease reports a blank address or some all-zero text. The condition handles only the blank case, and I would rather not guess at a special value here. The view also needs a button bound to the command and the flag, which is separate work. For usage reporting I follow the existing pattern, with the card's FullName as the detail.

A test should load a card in Dhcp mode with DHCP values set, run the command, and expect all five static fields to match and the mode to be Static. A second should use mode Off with the same values and expect the flag to be false and nothing to change. A third should use a blank DHCP address with IPAddress "typed" and expect "typed" to survive. A last one should assign Static directly and confirm that the static fields are left alone.

@@ -80,7 +80,7 @@
         public AvipNetworkMode SelectedNetworkConfiguration
         {
             get => _selectedNetworkConfiguration;
-            // The setter also notifies the two derived flags, because bindings on them would
+            // The setter also notifies the three derived flags, because bindings on them would
             // otherwise keep the old mode's values.
             set
             {
@@ -88,6 +88,7 @@
                 RaisePropertyChanged(() => SelectedNetworkConfiguration);
                 RaisePropertyChanged(() => IsDHCPEnabled);
                 RaisePropertyChanged(() => IsNetworkingEnabled);
+                RaisePropertyChanged(() => CanUseDhcpAddressAsStatic);
             }
         }
         public string IPAddress
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// The DHCP_ values and LinkSpeed below are loaded from the card's DHCP settings for
-        /// display only; ApplyCardSettings does not push them.
+        /// The DHCP_ values and LinkSpeed below are loaded from the card and ApplyCardSettings
+        /// does not push them. LinkSpeed is for display only; the DHCP_ values can also be taken
+        /// over into the static address fields with UseDhcpAddressAsStatic.
         /// </summary>
         public string DHCP_IPAddress
         {
@@ -160,6 +162,7 @@
             {
                 _dhcpIpAddress = value;
                 RaisePropertyChanged(() => DHCP_IPAddress);
+                RaisePropertyChanged(() => CanUseDhcpAddressAsStatic);
             }
         }
         public string DHCP_IPSubnetMask
@@ -198,6 +201,12 @@
                 RaisePropertyChanged(() => DHCP_IPDns2);
             }
         }
+
+        /// <summary>
+        /// True when UseDhcpAddressAsStatic has something to copy. Mode Off is excluded, because
+        /// the command switches to Static and would otherwise turn networking on.
+        /// </summary>
+        public bool CanUseDhcpAddressAsStatic => IsNetworkingEnabled && !string.IsNullOrWhiteSpace(DHCP_IPAddress);
 
         public int LinkSpeed
         {
@@ -375,6 +384,29 @@
         }
 
         [MvxCommand]
+        public void UseDhcpAddressAsStatic()
+        {
+            // Without a known DHCP address the static fields would only be wiped.
+            if (!CanUseDhcpAddressAsStatic)
+                return;
+
+            UsageReporting.ReportUsage(nameof(AvipCardSettingsViewModel) + "_" + nameof(UseDhcpAddressAsStatic), Card.FullName ?? "");
+
+            // All five values are copied, blank ones included, so the static configuration does
+            // not mix the DHCP values with older static ones. Nothing is pushed to the card here;
+            // that is left to SaveAndClose.
+            IPAddress = DHCP_IPAddress;
+            IPSubnetMask = DHCP_IPSubnetMask;
+            IPGateway = DHCP_IPGateway;
+            IPDns1 = DHCP_IPDns1;
+            IPDns2 = DHCP_IPDns2;
+
+            // The mode changes last, so the address fields are already filled when the view
+            // reacts to it.
+            SelectedNetworkConfiguration = AvipNetworkMode.Static;
+        }
+
+        [MvxCommand]
         public void RebootModule()
         {
             // The usage detail here is the card's string form, whereas Close and SaveAndClose
